A price/size pair can be bound for display, but only its size has ready-made text. SizeString gives views a formatted size that updates whenever Size changes. For the price, a view has to call PriceToString itself and pass the value in. Nothing tells the view to refresh that text when Price changes.

Price and size should behave the same way: each should offer formatted text that refreshes on its own. The price text must follow the existing tier rules, so ladder cells and statements show prices correctly with no helper code in every view.

The class has two stored values, price and size, each behind a property that raises PropertyChanged when the value really changes. Size has a companion, SizeString. It rounds Size with Math.Round and formats it with the invariant culture. The Size setter raises notifications for both Size and SizeString, so anything bound to the text stays current. Price has no companion. The only way to get price text is PriceToString(decimal price). It is an instance method that ignores the instance: it formats whatever value it is given.

That leaves a gap for a data-binding model. A view can bind to SizeString and forget about it. For the price it has to route through a converter or code-behind that calls PriceToString(Price), and it must also listen for the Price notification to know when to redo the work. The Price setter only announces Price, so nothing tells a binding that any price text is stale. The class already supports binding and already owns the formatting rules, so the missing piece belongs here and not in every view.

I want a read-only PriceString property that returns PriceToString(Price), and the Price setter should raise a notification for it next to the one for Price. This mirrors the existing SizeString pattern. Readers of the class will find price text where they already find size text, and the tier rules stay in one place. I am keeping PriceToString public and unchanged, because other code may call it with arbitrary values that are not the instance's own price.

I considered storing the formatted text in a field and updating it inside the setter. That adds state that CopyPropertiesFrom and Equals would then have to reason about. A computed getter costs almost nothing and cannot drift from Price. I also considered making PriceString use the invariant culture to match SizeString. That would make the two price-formatting paths disagree, since PriceToString deliberately follows the current culture. PriceString should be exactly what PriceToString gives for the current Price, nothing more.

The notification sits inside the `if (price != value)` block, after the truncation for prices of 1000 or more, so the text is computed from the stored value. There is one quirk. If price already holds 1500 and someone assigns 1500.6, the comparison sees a difference and the value is truncated back to 1500. Price is then announced even though nothing visibly changed, and PriceString will now be announced too. That is harmless: a binding just re-reads the same text. Fixing that quirk is a separate question, so I leave it.

Reset assigns Size = Price = 0, and Price is cleared first through its setter. A non-zero price being cleared now also raises PriceString. Its value becomes the empty string, because PriceToString returns "" for zero. The comment on Reset says each assignment raises PropertyChanged only if it was non-zero. I will extend it to say that clearing a non-zero Price also announces PriceString, so the comment stays true. The PriceToString comment gets a sentence saying PriceString applies the same rules to the current Price.

CopyPropertiesFrom walks the public properties by reflection and copies only those where CanWrite is true. PriceString has only a getter, so it is skipped just like SizeString. The comment there names SizeString as the computed property that is skipped, and I will name PriceString alongside it so the comment does not mislead. Runner clones its back and lay prices through this method. After a clone, the copy's PriceString follows from the copied Price through the getter, and the copy notifies for it because the value passes through the Price setter. Equals compares the fields price and size, so the new property does not touch equality. Statement reads and writes Price and Size on its PriceSize instances and does not need to change.

Some concrete values show the behaviour. Setting Price to 5.26 stores 5.26, raises Price and then PriceString, and PriceString reads "5.3" under the current culture. Today the same assignment raises only Price, and there is no property a view could bind to for "5.3". Setting Price to 1500.6 stores 1500 and raises both notifications. PriceString gives PriceToString(1500), which uses N0 and reads "1,500" under a culture such as en-US. A price of 2.5 falls in the greater-than-zero tier and reads "2.50". A price of 25.4 reads "25".

On the edges, a zero price gives an empty PriceString. That suits an empty ladder cell, where showing "0" would be wrong. A negative price also gives an empty string, because no tier matches. The class never rejects negatives, so that stays as it is. Because the getter is computed on demand, reading PriceString before any assignment simply gives "".

Tests should pin down four things. Assigning a new Price raises PropertyChanged for Price and for PriceString, in that order. Assigning the same Price raises nothing. PriceString equals PriceToString(Price) for values on each side of the 20 and 4 boundaries and at zero. After Reset from a non-zero price, PriceString reads "". A clone made through CopyPropertiesFrom should report the same PriceString as its source. The tier tests should run under a fixed culture so that separators are predictable.

@@ -29,6 +29,7 @@
                     }
 
                     OnPropertyChanged(nameof(Price));
+                    OnPropertyChanged(nameof(PriceString));
                 }
             }
         }
@@ -59,10 +60,21 @@
             }
         }
 
+        public string PriceString
+        {
+            get
+            {
+                // Same tiers and current-culture formatting as PriceToString; a zero price gives
+                // an empty string so an empty cell shows nothing.
+                return PriceToString(Price);
+            }
+        }
+
         public void Reset()
         {
             // Assignment runs right to left: Price is set to 0 first, then Size, and each raises
-            // PropertyChanged only if it was non-zero.
+            // PropertyChanged only if it was non-zero. Clearing a non-zero Price also raises it
+            // for PriceString.
             Size = Price = 0;
         }
 
@@ -72,7 +84,8 @@
 
             // Decimal places shrink as the price grows: 25.4 gives "25", 5.26 gives "5.3" and
             // 1.456 gives "1.46". Zero or negative prices return an empty string, and formatting
-            // follows the current culture.
+            // follows the current culture. PriceString applies the same rules to the current
+            // Price.
             if (price >= 20)
             {
                 result = price.ToString("N0");
@@ -91,9 +104,9 @@
 
         public void CopyPropertiesFrom(PriceSize src)
         {
-            // Only public properties with setters are copied, so the computed SizeString is
-            // skipped; values pass through the setters, so the Price truncation and change
-            // notifications still apply.
+            // Only public properties with setters are copied, so the computed SizeString and
+            // PriceString are skipped; values pass through the setters, so the Price truncation
+            // and change notifications still apply.
             var properties = typeof(PriceSize).GetProperties();
 
             foreach (var pi in properties)
